Every staff type's candidate pool is refreshed with the same two numbers today: one shared size to top up to and one shared chance that a waiting candidate leaves. A designer cannot make youth trainers scarce or let co-trainers turn over faster without changing the market for every other type. We want the staff config data to optionally give a single staff type its own pool size, its own removal chance, or both. Anything not set for a type must keep following the shared values, so existing config files behave exactly as now. Candidates already waiting are still never trimmed to the size.

SetRandomCandidateList goes through the staff types it is given and treats them all alike. It reads RemoveCandidateLikelihood once, before the loop, and it compares every list with LeadingStaffCandidateCountBoundaries[1]. Nothing inside the loop depends on which type is being handled, apart from the list that is picked and the staff that is generated.

That is the whole cause of the limitation. The two tuning values are single numbers for the complete market, so a designer who wants fewer youth trainers on offer has to lower the size for every type. The same holds for turnover: raising the likelihood to freshen one pool also empties the others faster.

The data class already keeps much of its tuning in arrays of small entries, such as CountryDistribution with one likelihood per country kind. An array of entries keyed by staff type therefore fits the existing shape. I add it as CandidatePoolPerType in the candidates section, next to the other candidate settings, and each entry carries a name, a type, a CandidateCount and a RemoveLikelihood.

One alternative is to give meaning to the unused first element of LeadingStaffCandidateCountBoundaries, for instance by rolling a size between the two. I decide against it because existing config files probably hold some number there already, and a value that has been harmless until now would suddenly change how many candidates appear. It also would not separate one type from another, which is the actual need.

Another alternative is to replace the shared numbers with a full table that must list every type. That would force all existing config data to be rewritten and would leave open what happens to a type that someone forgets. Keeping the shared values as the fallback means that a config without the new array still means what it means today.

The two values in an entry have to be independent. Someone may want a faster turnover for co-trainers and no opinion on the size. If the entry were a struct, a field left out of the JSON would arrive as 0, and a missing size would silently become an empty market. So the entry is a class whose fields start at -1, and any negative value means that the shared setting applies. Json.NET constructs the object first and then fills only the members present in the file, so the initialisers survive.

Zero therefore stays usable as a real value. A CandidateCount of 0 says that no new candidates are generated for that type, which is a sensible thing to want, and it must not be confused with "not set". This is why the lookups test for greater than or equal to zero and not for greater than zero.

Take a shared size of 6 and a co-trainer list of 4, from which one candidate is removed. Under the present lines the list has 3, 3 is below 6, and addToPoolCount is 3. With an entry that gives CoTrainer a CandidateCount of 4, the new lines get a poolSize of 4, so addToPoolCount is 1 and the list ends at 4. Without an entry for CoTrainer, poolSize is 6 and three candidates are generated, as now.

Now take a youth trainer entry that sets only RemoveLikelihood to 0.5, while the shared likelihood is 0.1 and the shared size is 6. Today each waiting youth trainer is handled with 0.1. Afterwards the likelihood for that type is 0.5, whereas CandidateCount is still -1 and the size falls back to 6. Every other type keeps 0.1 and 6.

A size below the current list length needs a decision. The refresh only ever tops up, and the existing comment says that lists at or above the target are not trimmed. I keep that rule for the new sizes too. If a list holds 5 and its entry says 2, the comparison 5 < 2 is false and nothing is generated, so the list shrinks only through removals. Cutting it at once would make candidates vanish without a roll, which goes beyond what is asked, so the comment on the method says so explicitly.

The fallback logic goes into two instance methods, GetCandidatePoolSize and GetRemoveCandidateLikelihood, both built on one private search. The static refresh already holds a StaffConfigs instance in config, so it can simply ask it. The search returns the first entry for a type, so a duplicate further down has no effect, and it returns null when the array is absent, which is the normal state for config data that has never heard of it.

Inside the refresh, the likelihood has to be fetched per type, so its local moves into the loop under the same name and the removal code that uses it can stay as it is. The size is fetched just before the comparison, the point where the shared array is read today. Holding it in poolSize also means that the comparison and the subtraction cannot disagree.

The signature of SetRandomCandidateList does not change, which matters because StaffManager calls it with its own type array and candidate dictionary. The dictionary keeps its shape as well, so whatever stores those candidates should not be affected. Two comments do need correcting: the one on LeadingStaffCandidateCountBoundaries says that index 1 is the size for each pool, and the one on the refresh names only the shared values.

A test should pin down the fallback first: with CandidatePoolPerType null, empty, or holding only other types, both lookups return the shared values. Then it should check an entry with just one field set, read through JsonConvert so that the -1 defaults are really exercised, and a CandidateCount of 0, which must return 0 and not the shared size. Finally, a refresh with a RemoveLikelihood of 1 and a CandidateCount of 2 should leave exactly two freshly generated candidates for that type, while a type without an entry is still filled to the shared size.

@@ -29,8 +29,9 @@
     public float[] TalentDistribution = new float[5];
 
     /// <summary>
-    /// Holds two entries, and SetRandomCandidateList reads only index 1, as the size each candidate
-    /// pool is topped up to.
+    /// Holds two entries, and only index 1 is read, as the size a candidate pool is topped up to.
+    /// This is the shared size: an entry in CandidatePoolPerType can replace it for a single staff
+    /// type.
     /// </summary>
     public int[] LeadingStaffCandidateCountBoundaries = new int[2];
     public StaffConfigs.BuildingStaffEntry[] StaffPerBuildingRandomRange;
@@ -47,6 +48,13 @@
     public float RemoveCandidateLikelihood;
     public StaffConfigs.BoundaryPerTalentLevel[] AgeDistributionTalentLevel = new StaffConfigs.BoundaryPerTalentLevel[5];
     public StaffConfigs.LikelihoodPerCountry[] CountryDistribution;
+
+    /// <summary>
+    /// Optional candidate pool rules for single staff types. Types without an entry use
+    /// LeadingStaffCandidateCountBoundaries[1] and RemoveCandidateLikelihood. May be null or empty,
+    /// in which case all types share those two values.
+    /// </summary>
+    public StaffConfigs.CandidatePoolEntry[] CandidatePoolPerType;
 
     [Space]
     [Header("Staff Growth")]
@@ -147,6 +155,27 @@
         public StaffSkillsList StaffSkillList;
     }
 
+    /// <summary>
+    /// Default of the optional values in CandidatePoolEntry. Any negative value is read the same way.
+    /// </summary>
+    const int UseSharedSetting = -1;
+
+    /// <summary>
+    /// Candidate pool rules for one staff type. Each value is optional on its own: a negative value
+    /// means that the shared setting applies. Zero is a real value, so a CandidateCount of 0 means
+    /// that no new candidates are generated for the type.
+    /// This is a class and not a struct, so that values missing in the JSON file keep the
+    /// initializers below instead of becoming zero.
+    /// </summary>
+    [Serializable]
+    public class CandidatePoolEntry
+    {
+        public string name;
+        public StaffType Type;
+        public int CandidateCount = UseSharedSetting;
+        public float RemoveLikelihood = UseSharedSetting;
+    }
+
     public StaffConfigsData Data = new StaffConfigsData();
 
     /// <summary>
@@ -215,6 +244,55 @@
     {
         int talentIndex = talent - 1;
         return Data.AgeDistributionTalentLevel[talentIndex].Boundaries;
+    }
+
+    /// <summary>
+    /// Linear search that returns the first candidate pool entry for the type, or null when no
+    /// entries are loaded or none matches.
+    /// </summary>
+    private CandidatePoolEntry FindCandidatePoolEntry(StaffType staffType)
+    {
+        if (Data.CandidatePoolPerType == null)
+        {
+            return null;
+        }
+
+        foreach (var entry in Data.CandidatePoolPerType)
+        {
+            if (entry.Type == staffType)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Size the candidate pool of the given type is topped up to. Falls back to the shared
+    /// LeadingStaffCandidateCountBoundaries[1] when the type sets no size of its own.
+    /// </summary>
+    public int GetCandidatePoolSize(StaffType staffType)
+    {
+        CandidatePoolEntry entry = FindCandidatePoolEntry(staffType);
+        if (entry != null && entry.CandidateCount >= 0)
+        {
+            return entry.CandidateCount;
+        }
+        return Data.LeadingStaffCandidateCountBoundaries[1];
+    }
+
+    /// <summary>
+    /// Probability that a waiting candidate of the given type leaves the pool on a refresh. Falls
+    /// back to the shared RemoveCandidateLikelihood when the type sets none of its own.
+    /// </summary>
+    public float GetRemoveCandidateLikelihood(StaffType staffType)
+    {
+        CandidatePoolEntry entry = FindCandidatePoolEntry(staffType);
+        if (entry != null && entry.RemoveLikelihood >= 0f)
+        {
+            return entry.RemoveLikelihood;
+        }
+        return Data.RemoveCandidateLikelihood;
     }
 
     /// <summary>
@@ -249,19 +327,20 @@
 
     /// <summary>
     /// Creates empty lists for types not yet in the dictionary. Existing lists first lose each
-    /// candidate with probability RemoveCandidateLikelihood, then each list is topped up with
-    /// generated staff to LeadingStaffCandidateCountBoundaries[1]. Example: with a target of 6 and
-    /// 4 candidates, removing 1 leaves 3, so 3 are generated. Lists already at or above the target
-    /// are not trimmed.
+    /// candidate with the probability from GetRemoveCandidateLikelihood, then each list is topped up
+    /// with generated staff to the size from GetCandidatePoolSize. Both values can differ per staff
+    /// type. Example: with a target of 6 and 4 candidates, removing 1 leaves 3, so 3 are generated.
+    /// Lists already at or above the target are not trimmed, so a pool that is larger than the size
+    /// set for its type only shrinks through removals.
     /// </summary>
     public static void SetRandomCandidateList(CoreData data, Array staffTypes, Dictionary<StaffType, List<Staff>> StaffCandidates)
     {
         StaffConfigs config = GameDesignData.Staff;
 
-        float RemoveCandidateLikelihood = config.Data.RemoveCandidateLikelihood;
-
         foreach (StaffType staffType in staffTypes)
         {
+            float RemoveCandidateLikelihood = config.GetRemoveCandidateLikelihood(staffType);
+
             if (!StaffCandidates.ContainsKey(staffType))
             {
                 StaffCandidates.Add(staffType, new List<Staff>());
@@ -279,9 +358,11 @@
                     }
                 }
             }
-            if (StaffCandidates[staffType].Count < config.Data.LeadingStaffCandidateCountBoundaries[1])
-            {
-                int addToPoolCount = config.Data.LeadingStaffCandidateCountBoundaries[1] - StaffCandidates[staffType].Count;
+
+            int poolSize = config.GetCandidatePoolSize(staffType);
+            if (StaffCandidates[staffType].Count < poolSize)
+            {
+                int addToPoolCount = poolSize - StaffCandidates[staffType].Count;
 
                 for (int i = 0; i < addToPoolCount; i++)
                 {
